Finishing a craft early acts on the wrong craft when a finished one is still waiting to be collected. The finish-now action takes the first active station even if its craft is already complete, so the one still running is left alone, and the button can quote the finished craft's time. Finishing now, and the time on its button, should apply to the first craft still running, and that same craft should then be collected. If nothing is running any more, confirming should just collect a finished craft without asking to skip time, and the button should show no time.

The station list behind these methods holds finished crafts as well as running ones: CollectCrafting itself filters GetActiveCraftingStations by Complete to find something to collect. DoFastForward and GetFinishNowText apply no such filter. Both take the first station, whatever its state, although their own summaries speak of the running craft. With a single craft in progress that is harmless, but once a finished craft sits ahead of a running one, both methods look at the wrong station.

Take station A, started 10:00 and ended 10:30, complete but not collected, followed by station B, running from 10:10 to 11:10, at 10:40. Under the present lines the button text is built from A's EndTime, which is ten minutes past, and DoFastForward sends A's StationGUID with 1800 seconds. Whatever the server answers, B is not hurried. With the new selection the text is built from B's EndTime, thirty minutes ahead, and the call carries B's StationGUID with 3600 seconds. That is still the whole craft time, since the comment above the calculation explains why it is sent that way, and I leave it alone.

Correcting the selection alone would expose a second fault. On success the callback runs CollectCrafting, which takes the first complete station. In the example that is A, so the player would pay to finish B and be shown A's rewards. The collection therefore has to follow the station that was hurried. I look the station up again in the callback by its StationGUID and still require Complete, because the player data has probably been refreshed by then, and the present code also declines to collect a station that is not marked complete. If B is somehow not complete yet, nothing is collected, and A is not taken in its place.

The remaining case is when no craft is running. DoFastForward is handed to a confirmation dialog, so the craft can end while the player is still deciding. Today the confirmation then asks the server to skip time on a craft that is already done, and the rewards appear only if that call succeeds. I prefer to go straight to CollectCrafting there: the player asked to finish and collect, and only the collecting is left. If there is no finished craft either, that method returns quietly, which matches what happens now with an empty list.

I considered having the active list itself leave out finished crafts, but CollectCrafting depends on finding them there. Choosing the craft with the earliest end is another possibility, yet that would be a new rule for players; the first running one keeps the list order that is used today. What matters more is that the text and the action share one way of choosing, so the time quoted always belongs to the craft that gets finished. That choice goes into a small private method, and the sound, collect call and reward display go into another that both collecting paths use.

For callers the signatures stay as they are. CollectCrafting behaves as before, including the button sound and the silent return when nothing is complete. GetFinishNowText changes in one more visible way: with only finished crafts in the list it now formats the text with an empty time, exactly as it already does when there is no station, where before it asked a past EndTime for the time left. The collection page puts this text on a button, so its look in that state is worth a glance.

Tests should pin down a finished station ahead of a running one: the text uses the running station's end, the fast-forward call gets its identifier, and the collect call after success gets that same identifier. A finished station alone should give one collect call and no fast-forward call, and an empty list should give neither. A failed fast-forward should still collect nothing.

@@ -10,32 +10,35 @@
 		/// <summary>Collects the first finished craft and shows what it gave.</summary>
 		public static void CollectCrafting()
 		{
-			FCraftingStation station = FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault(s => s.Complete);
-			if (station == null)
-				return;
-			FApp.SoundManager.PlaySoundSet("UIButton");
-			FApp.MetaManager.CallCraftingCollect(station.StationGUID, (command, result) => ShowResult(result, null));
+			Collect(FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault(s => s.Complete));
 		}
 
-		/// <summary>Finishes the running craft now (the server charges for the time skipped), then collects it.</summary>
+		/// <summary>Finishes the running craft now (the server charges for the time skipped), then collects it; with none running, collects a finished one.</summary>
 		public static void DoFastForward(FUICollider collider)
 		{
-			FCraftingStation station = FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault();
+			FCraftingStation station = GetRunningStation();
 			if (station == null)
+			{
+				// Nothing left to skip: the craft may have finished while the player was deciding.
+				CollectCrafting();
 				return;
+			}
 			// The whole craft time: the server skips only what is left of its own craft, which started after the client's predicted one.
 			int seconds = Math.Max(0, (int)Math.Ceiling((station.EndTime - station.StartTime).TotalSeconds));
 			FApp.MetaManager.CallCraftingFastForward(station.StationGUID, seconds, (command, result) =>
 			{
 				if (result.WasSuccessful())
-					CollectCrafting();
+				{
+					// The craft just finished, not another finished one that may come before it.
+					Collect(FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault(s => s.Complete && s.StationGUID == station.StationGUID));
+				}
 			});
 		}
 
-		/// <summary>The finish-now button's text with the running craft's time left.</summary>
+		/// <summary>The finish-now button's text with the running craft's time left (no time when none is running).</summary>
 		public static string GetFinishNowText()
 		{
-			FCraftingStation station = FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault();
+			FCraftingStation station = GetRunningStation();
 			return FLoc.Format("Crafting.FinishNowButton", station == null ? string.Empty : station.EndTime.GetTimeLeft());
 		}
 
@@ -43,6 +46,21 @@
 		public static void HandleConvertCardsResult(FMetaCommand command, FMetaCommandResult result, Action finishAction)
 		{
 			ShowResult(result, finishAction);
+		}
+
+		/// <summary>The craft that finishing now applies to: the first one still running, or null.</summary>
+		static FCraftingStation GetRunningStation()
+		{
+			return FApp.PlayerMeta.GetActiveCraftingStations().FirstOrDefault(s => !s.Complete);
+		}
+
+		/// <summary>Collects the given finished craft and shows what it gave; null collects nothing.</summary>
+		static void Collect(FCraftingStation station)
+		{
+			if (station == null)
+				return;
+			FApp.SoundManager.PlaySoundSet("UIButton");
+			FApp.MetaManager.CallCraftingCollect(station.StationGUID, (command, result) => ShowResult(result, null));
 		}
 
 		static void ShowResult(FMetaCommandResult result, Action finishAction)
